Some tests relaunch the game over kept data to check that progress comes back from disk. Each of them resets by hand only the one value it cares about, so the save object in memory carries over into the relaunch. A relaunch in the tests should start the way a new process does, with the same starting state in every test that plays and then launches again. With that in place, also cover two cases players would notice: a bought head start is still owned on the next launch and stays spent after its run, and a progress reset is still in effect after a relaunch.

Two tests here play first and then launch again with keepData: true. The one about a completed section sets GjAnalytics.totalRuns to 0 before its launch, and the volume one sets AudioListener.volume to 1f. Both assignments carry the same remark, "as a new process has it". The idea is right, because the test process stays alive between launches and static state survives unless somebody clears it. Each test, however, clears only a single value that it asserts on.

The gap is the save held in GjGameProgressManager.saveGame. Neither relaunch touches it, so the object from the first session is still there when the second launch begins. If a launch ever stopped reading save.fam, anything that answers from that object would keep giving the old session's answer, and a test about persistence could pass without the disk being involved. Head start ownership probably lives in that object, which makes it the case most exposed to this.

I want one helper that states what a new process starts with, and every relaunch after play should go through it. It assigns a fresh GjSaveGame, sets totalRuns to 0, sets the volume to 1f and then launches with the data kept. The alternative is to add a saveGame line to each test beside the existing resets. That repeats the same knowledge in every test, and the next author has to remember all of it. A new test would most likely copy only one of the lines, which is how the present situation looks.

The helper sits next to LaunchWithSave, whose last step is also a launch with keepData: true. I leave that method alone. Its job is to put a chosen file in place and launch over it, whereas the helper continues from whatever the game itself has written. Folding the two together through another optional parameter would blur that difference, and callers would have to work out which combination of arguments means "play, quit, start again".

Replacing the save object in memory must not damage the file. The helper only assigns the static and never asks the game to save, so save.fam is untouched up to the launch. The launch itself has to read the file without first writing the blank object over it. LaunchWithSave already relies on a kept-data launch respecting the file on disk, so this is probably safe, but it is the assumption to check first if a relaunch test ever comes back with zeros.

For the completed-section test, the values work out as follows. Today totalRuns goes to 0, the launch runs, and the test goes on to check the high score of 1 and the pill count. With the helper, totalRuns is still 0 at the launch, so that check keeps its meaning, and saveGame is now blank as well. In the volume test the toggle leaves AudioListener.volume at 0, the reset puts it at 1, and the launch has to bring it back to 0. That sequence is the same before and after, only the reset moves into the helper.

The first new test buys a head start at high score 45 with 2000 pills. The price at that score is 1250, so 750 pills should remain. After the relaunch the head start must still be owned, the pills must be 750, the buy button must be hidden, and the next run must begin at 30. Under the present style of relaunch, the ownership check could be answered by the old save object. With a blank object in its place, a true answer has to come from the file.

The same test then quits the run and relaunches once more. A blank save also reports no head start, so that assertion alone would prove little about loading. I therefore also require GetHeadStartSection to return 30 and the button to be offered again. Both depend on the high score of 45 having been loaded, and a blank save with a high score of 0 would give neither.

The second new test resets progress from the debug menu after buying a head start, starting from section 4 with all tutorials done. Here the expected values are the blank ones: 0 points, 0 pills, no tutorials, section 1 and no head start. It still has teeth, because a reset that changed only memory would leave the earlier save on disk, and the relaunch would bring the old progress back. I close the debug menu before relaunching, so the second session does not begin from an open popup.

One limit remains. The helper does not clear the fields of GjPlayer, so a pill count there could in principle be left over from the previous session. The launch probably copies those fields from the save, and the checks on head start ownership and section cover the loading itself. I also add a sentence on the helper to the opening comment, since that comment introduces the other helpers and a reader will look there first.

@@ -4,6 +4,8 @@
  * keeps data, so the second launch starts from exactly that file. SavedFile reads the written save
  * back with XmlSerializer, which lets tests check what reached disk and not only the state in
  * memory. Shown reports whether a named object in the open menu is active, even when it is hidden.
+ * LaunchAsNewProcess launches again over the kept data after clearing the save, run count and
+ * volume held in memory, for tests that play first and then check what comes back.
  * Theory tables fix the high-score steps of head start section and cost.
  */
 using System;
@@ -32,6 +34,17 @@
         TestGame.Launch(keepData: true);
     }
 
+    // Launches again over the data the game has written so far. Static state outlives a launch
+    // within the test process, so it is first set to what a new process starts with.
+    static void LaunchAsNewProcess()
+    {
+        // Without the old save in memory, the launch has to take its progress from save.fam.
+        GjGameProgressManager.saveGame = new GjSaveGame();
+        GjAnalytics.totalRuns = 0;
+        AudioListener.volume = 1f;
+        TestGame.Launch(keepData: true);
+    }
+
     static GjSaveGame SavedFile()
     {
         // Reads the file at the path the game itself saves to.
@@ -94,9 +107,7 @@
         int pills = GjPlayer.levelCoins;
         Assert.Equal(1, GjPlayer.highScore);
         // The relaunch must then restore totalRuns from the save rather than from memory.
-        GjAnalytics.totalRuns = 0; // as a new process has it
-
-        TestGame.Launch(keepData: true);
+        LaunchAsNewProcess();
         Assert.Equal(1, GjPlayer.highScore);
         Assert.Equal(pills, GjPlayer.levelCoins);
         Assert.True(GjPlayer.tutorialsCompleted[(int)TutorialType.jump]);
@@ -126,6 +137,29 @@
         Assert.Equal(1500f, section.sectionSpawnOffset);
         // Starting the run spends the head start and saves that.
         Assert.False(SavedFile().headStart);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void ABoughtHeadStartIsStillOwnedOnTheNextLaunchAndStaysSpentAfterItsRun()
+    {
+        LaunchWithSave("<highScore>45</highScore><coins>2000</coins>");
+        TestGame.Run("click OnBuyHeadStartClick");
+
+        LaunchAsNewProcess();
+        Assert.True(GjGameProgressManager.HasHeadStart());
+        Assert.Equal(750, GjPlayer.levelCoins);
+        Assert.False(Shown("Button_HeadStart"));
+        TestGame.StartRun();
+        Assert.Equal(30, GjPlayer.levelScore);
+        TestGame.Run("click OnPauseButtonClick");
+        TestGame.Run("click OnQuitClick");
+
+        // The spent head start does not come back; the saved high score offers a new one.
+        LaunchAsNewProcess();
+        Assert.False(GjGameProgressManager.HasHeadStart());
+        Assert.Equal(30, GjGameProgressManager.GetHeadStartSection());
+        Assert.True(Shown("Button_HeadStart"));
         TestGame.NoErrors();
     }
 
@@ -268,6 +302,25 @@
     }
 
     [Fact]
+    public void ResetProgressIsStillInEffectOnTheNextLaunch()
+    {
+        LaunchWithSave("<currentSection>4</currentSection><highScore>45</highScore><coins>2000</coins>" + AllTutorials);
+        TestGame.Run("click OnBuyHeadStartClick");
+        TestGame.Run("click OnStateChange Button_Debug");
+        TestGame.Run("click ResetProgress");
+        TestGame.Run("click ClosePopup");
+
+        // A reset that never reached disk would bring the old progress back here.
+        LaunchAsNewProcess();
+        Assert.Equal(0, GjPlayer.highScore);
+        Assert.Equal(0, GjPlayer.levelCoins);
+        Assert.DoesNotContain(true, GjPlayer.tutorialsCompleted);
+        Assert.Equal(1, GjGameProgressManager.CurrentLevel.CurrentSectionNumber);
+        Assert.False(GjGameProgressManager.HasHeadStart());
+        TestGame.NoErrors();
+    }
+
+    [Fact]
     public void ResetProgressClearsABoughtHeadStartSoTheNextRunIsAFirstRun()
     {
         LaunchWithSave("<highScore>45</highScore><coins>2000</coins>" + AllTutorials);
@@ -291,8 +344,7 @@
         TestGame.Launch();
         TestGame.Run("click OnClick Toggle_Volume");
         Assert.Equal(0f, AudioListener.volume);
-        AudioListener.volume = 1f; // as a new process has it
-        TestGame.Launch(keepData: true);
+        LaunchAsNewProcess();
         Assert.Equal(0f, AudioListener.volume);
         TestGame.Run("click OnClick Toggle_Volume");
         Assert.Equal(1f, AudioListener.volume);
